The list of clause name options can only be used with the mouse: it opens on a mouse press, and nothing in the name box responds to the arrow keys. Let people work it from the keyboard while typing. Down opens the list, Up and Down move a highlight, Enter takes the highlighted option and Escape closes the list. While it is open, the highlight follows the typed name. Moving the highlight must not change the clause or notify the owner. Choosing the same option again after typing over the name must also work; today it does nothing. With the list closed, Enter and Escape behave as before.

The only route into the options list today is ClauseName_MouseDown, which opens ClauseNamePopup and then sets StaysOpen to false. The name box has no key handling in the code-behind beyond what a text box does itself. Somebody filling in several clauses has to leave the keyboard for every name they want to pick.

The obvious first idea is to let the arrow keys change the selection in ClauseOptionsList. That fails against Options_SelectionChanged as it stands, because it treats any non-null selection as a decision: it copies the value into ClauseName and closes the popup. One press of Down would overwrite the name and shut the list, and the owner would be told of a change the user has not made.

So the core of the work is to separate highlighting from choosing. I keep the list's own selection as the highlight, since it already has a visual and needs no markup. A private flag, _isHighlighting, is true only while the code itself moves the selection. Options_SelectionChanged ignores changes made under that flag, and every other selection change still means a choice, as now.

The selection event fires synchronously when SelectedIndex is set, so a flag raised around that assignment is enough. I lower it in a finally block, because a flag left standing after an exception would make later mouse picks silently do nothing.

The alternative is to give the list keyboard focus and let it handle the arrows. I reject that because ClauseName_LostKeyboardFocus closes the popup as soon as the name box loses focus, so the list would vanish at the moment it became usable. Keeping focus in the text box also lets the user go on typing while the highlight follows.

There is a related gap in mouse use. Suppose the options contain Id and the user picks it, then types foo over the name and clicks Id again. Under the present lines the list still has Id selected, so no selection change is raised and the name stays foo. Under the new lines the press first clears the highlight quietly, the click then counts as a fresh selection, and the name becomes Id.

That clearing step matters more once the list opens with the current name highlighted. Without it, typing I, seeing Id highlighted and clicking it would leave the name at I. The handler sits on the preview of the left button press, so it runs before the list processes the click. The cost is that a press on the list's scroll bar, if it has one, also drops the highlight; the next Down then starts from the first option, which I accept.

For matching I compare without regard to case and prefer a full match to a prefix match. Take options in the order NameSpace, Name, with the text name typed. A plain first-prefix search would highlight NameSpace at index 0, while FindOption returns index 1. With the text na there is no full match, so the first prefix match, index 0, wins. An empty name matches nothing, since every string starts with an empty one.

A name that fits no option clears the highlight while the user types. This is important because the name box takes free text: after typing data-x, Enter must not replace it with some unrelated option. AcceptHighlightedOption returns false in that case, the key is left unhandled and goes wherever it goes today. If the typed text happens to be a prefix of an option, Enter completes it, and Escape is the way to keep the text as it is.

Each key is marked handled only when it does something. Up with the list closed does nothing, and neither does Down when there are no options, so an empty popup never appears through the keyboard. Enter and Escape are consumed only while the list is open, which probably matters for a dialog around this control that has default and cancel buttons. At either end the highlight stops instead of wrapping: with three options and index 2 highlighted, Down gives 3, which is clamped back to 2.

Choosing now closes the popup before it sets the name, the reverse of the present order. ClauseName_TextChanged looks for a match whenever the popup is open, so setting the text first would start a search from inside the selection handler. The owner therefore gets ClauseChanged with the popup already closed. The expression editor handles that event and reads the clause text through Clause, so I do not expect the popup's state to matter to it.

ClauseName_TextChanged also needs care about timing. If the markup gives the name box an initial text, the event can arrive while InitializeComponent is still running and the popup field is not yet assigned. I check for null there, so construction cannot fail on it. The notification to the owner stays unconditional, so programmatic changes to the name still raise ClauseChanged exactly once per text change.

I attach the two new handlers in the constructor after InitializeComponent, which keeps the whole behaviour in code and leaves the markup alone. The scrolling call assumes that ClauseOptionsList is a ListBox, and the caret call assumes that ClauseName is a TextBox. Both are very probably so, given the selection and text members used on them, but the markup should be checked.

A test should fill the options from a small enum, subscribe to ClauseChanged and press Down twice. It should find the popup open, the name untouched and no event raised. Enter should then give the second option's name, one event and a closed popup. Further cases are Escape leaving the text alone, Enter after an unmatched name staying unhandled, the full match beating an earlier prefix match, and a repeated mouse choice after overtyping.

@@ -5,6 +5,9 @@
  * enum values. Text and selection changes raise ClauseChanged, and the delete button raises
  * ClauseDeleted, which leaves the owner to rebuild or remove the clause. SetPassResult and
  * SetFailResult show the result area, and ClearResult hides it and resets the value box.
+ * The popup with the name options also works from the keyboard: the selection of the options list
+ * serves as a highlight that follows the arrow keys and the typed name, and the clause only changes
+ * once an option is chosen with Enter or the mouse.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,12 @@
         public event EventHandler ClauseChanged;
         public event EventHandler ClauseDeleted;
 
+        /// <summary>
+        /// True while the code itself moves the selection of the options list, so that
+        /// Options_SelectionChanged can tell a highlight from a choice.
+        /// </summary>
+        private bool _isHighlighting;
+
         public FindClauseEditor()
         {
             InitializeComponent();
@@ -34,6 +43,9 @@
             // Filling the combo boxes here and selecting index 0 gives Compare and Operator a
             // value to parse before any Initialize call.
             this.PopulateComboBoxes();
+
+            this.ClauseName.PreviewKeyDown += new KeyEventHandler(ClauseName_PreviewKeyDown);
+            this.ClauseOptionsList.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(Options_PreviewMouseLeftButtonDown);
         }
 
         /// <summary>
@@ -214,6 +226,113 @@
 
         }
 
+        /// <summary>
+        /// StaysOpen is set to false so the popup closes when the user clicks elsewhere.
+        /// </summary>
+        private void OpenOptions()
+        {
+            this.ClauseNamePopup.IsOpen = true;
+            this.ClauseNamePopup.StaysOpen = false;
+
+            this.HighlightOption(this.FindOption(this.ClauseName.Text));
+        }
+
+        /// <summary>
+        /// Finds the option for a typed name, ignoring case. A full match wins over an earlier
+        /// option that only starts with the text; -1 means that no option fits.
+        /// </summary>
+        private int FindOption(string name)
+        {
+            int firstPrefixMatch = -1;
+
+            if (!String.IsNullOrEmpty(name))
+            {
+                for (int i = 0; i < this.ClauseOptionsList.Items.Count; i++)
+                {
+                    string option = this.ClauseOptionsList.Items[i].ToString();
+
+                    if (String.Equals(option, name, StringComparison.OrdinalIgnoreCase))
+                        return i;
+
+                    if (firstPrefixMatch < 0 && option.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                        firstPrefixMatch = i;
+                }
+            }
+
+            return firstPrefixMatch;
+        }
+
+        /// <summary>
+        /// Selects an option without choosing it; -1 removes the highlight.
+        /// </summary>
+        private void HighlightOption(int index)
+        {
+            this._isHighlighting = true;
+            try
+            {
+                this.ClauseOptionsList.SelectedIndex = index;
+            }
+            finally
+            {
+                this._isHighlighting = false;
+            }
+
+            if (index >= 0)
+                this.ClauseOptionsList.ScrollIntoView(this.ClauseOptionsList.Items[index]);
+        }
+
+        /// <summary>
+        /// Moves the highlight one option up or down and stops at either end. A closed list is
+        /// opened by a move down only. Returns false when the key had no effect here.
+        /// </summary>
+        private bool MoveHighlight(int step)
+        {
+            int count = this.ClauseOptionsList.Items.Count;
+            if (count == 0)
+                return false;
+
+            if (!this.ClauseNamePopup.IsOpen)
+            {
+                if (step < 0)
+                    return false;
+
+                this.OpenOptions();
+                if (this.ClauseOptionsList.SelectedIndex < 0)
+                    this.HighlightOption(0);
+
+                return true;
+            }
+
+            int index = this.ClauseOptionsList.SelectedIndex + step;
+            this.HighlightOption(Math.Max(0, Math.Min(index, count - 1)));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the list is closed or nothing is highlighted, so a free-text name
+        /// is never replaced.
+        /// </summary>
+        private bool AcceptHighlightedOption()
+        {
+            if (!this.ClauseNamePopup.IsOpen || this.ClauseOptionsList.SelectedValue == null)
+                return false;
+
+            this.ChooseSelectedOption();
+            this.ClauseName.CaretIndex = this.ClauseName.Text.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// The popup closes first, so that the text change does not search for a highlight again.
+        /// </summary>
+        private void ChooseSelectedOption()
+        {
+            string option = this.ClauseOptionsList.SelectedValue.ToString();
+
+            this.ClauseNamePopup.IsOpen = false;
+            this.ClauseName.Text = option;
+        }
+
         private void OnClauseChanged()
         {
             if (ClauseChanged != null)
@@ -246,25 +365,21 @@
             }
         }
 
-        /// <summary>
-        /// StaysOpen is set to false so the popup closes when the user clicks elsewhere.
-        /// </summary>
         private void ClauseName_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.ClauseNamePopup.IsOpen = true;
-            this.ClauseNamePopup.StaysOpen = false;
-        }
-
-        /// <summary>
-        /// The null check skips selection changes that leave nothing selected, such as clearing the
-        /// list; setting the name text raises ClauseChanged through ClauseName_TextChanged.
+            this.OpenOptions();
+        }
+
+        /// <summary>
+        /// Changes made by HighlightOption are not choices and are skipped. The null check skips
+        /// selection changes that leave nothing selected, such as clearing the list; setting the
+        /// name text raises ClauseChanged through ClauseName_TextChanged.
         /// </summary>
         private void Options_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.ClauseOptionsList.SelectedValue != null)
-            {
-                this.ClauseName.Text = this.ClauseOptionsList.SelectedValue.ToString();
-                this.ClauseNamePopup.IsOpen = false;
+            if (!this._isHighlighting && this.ClauseOptionsList.SelectedValue != null)
+            {
+                this.ChooseSelectedOption();
             }
         }
 
@@ -273,8 +388,14 @@
             this.ClauseNamePopup.IsOpen = false;
         }
 
+        /// <summary>
+        /// The popup can still be null here if the markup sets a text while it is being loaded.
+        /// </summary>
         private void ClauseName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            if (this.ClauseNamePopup != null && this.ClauseNamePopup.IsOpen)
+                this.HighlightOption(this.FindOption(this.ClauseName.Text));
+
             OnClauseChanged();
         }
 
@@ -314,5 +435,38 @@
         {
             this.ClauseValue.Text = this.ActualValue.Text;
         }
+
+        /// <summary>
+        /// A key is marked as handled only when it acted on the options list, so Enter and Escape
+        /// keep their usual meaning while the list is closed.
+        /// </summary>
+        private void ClauseName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    e.Handled = this.MoveHighlight(1);
+                    break;
+                case Key.Up:
+                    e.Handled = this.MoveHighlight(-1);
+                    break;
+                case Key.Enter:
+                    e.Handled = this.AcceptHighlightedOption();
+                    break;
+                case Key.Escape:
+                    e.Handled = this.ClauseNamePopup.IsOpen;
+                    this.ClauseNamePopup.IsOpen = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlight before the list sees the click, because clicking an option that
+        /// is already selected would raise no SelectionChanged.
+        /// </summary>
+        private void Options_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.HighlightOption(-1);
+        }
     }
 }
